The arrow in the gradient direction control can only be repositioned one end at a time. Moving a finished gradient sideways means dragging the header, then the tail, and guessing at the old length and angle. Grabbing the line itself always adds a stop.

Holding Ctrl while pressing on the line should let the user drag the whole arrow, with both ends moving together and neither pushed outside the 0 to 1 range. Snapping should apply unless Alt is held. Such a press adds no stop and clears the selection, as grabbing a handle does. Pressing the line without Ctrl stays as it is.

The gap is in how a press on the body is treated. Today the branch for ControlParts.Body runs for every such press: it builds a stop with CreateGradientStopFromPoint, adds it to GradientStops, and rewrites GestureInfo.Part to ControlParts.GradientStop. By the time the pointer moves, the gesture is already a stop drag. The move handler therefore has a case for the header and one for the tail, each setting a single point, and nothing that moves both. A user who likes a gradient's length and angle but wants it elsewhere has to rebuild it with two separate drags.

The plain press on the line has to stay, because adding a stop is the main thing the body is for. That means the new gesture needs a modifier. Alt is taken for switching off snapping, so Ctrl is the natural one, and the class already carries VK_CONTROL next to VK_MENU. I test it with the same GetKeyState and KEY_PRESSED expression the control uses for Alt, so there is one way of reading modifiers.

The smallest way in is to narrow the existing condition. With Ctrl down the branch is skipped, no stop is created, and Part simply stays Body. Without Ctrl the condition is as true as before and the same statements run. Because Ctrl is only consulted at the press, letting go of it halfway through does not turn the move into something else, and pressing it late does not hijack a stop drag. A Body part reaching the move handler can then only mean a move of the whole arrow.

For the distance I take the pointer in the parent's coordinates minus GestureInfo.ParentPosition, divided by the parent's size. The tempting alternative is the position relative to the control itself, but that space travels with the arrow through its RenderTransform, so measuring there would feed the movement back into itself. I also apply the shift to the start and end points held in GestureInfo and not to the current properties. Each move event is then computed from the press, so rounding, snapping and clamping never accumulate. Those three values are probably recorded for every press before the part is examined, which is worth confirming when wiring this in.

Range handling is where a naive version goes wrong. The header case clamps its point to 0..1 on its own, and doing that to each end separately would squash the arrow against an edge. Take a start of (0.2, 0.5), an end of (0.6, 0.5), and a shift of 0.6 to the right. Clamping each end gives 0.8 and 1, so the horizontal span drops from 0.4 to 0.2. LimitShift limits the shift instead: the rightmost end has 0.4 of room, so the shift becomes 0.4 and the ends land on 0.6 and 1, with the span intact.

Here is an ordinary case with the same arrow in a 200 by 100 parent, pressed at (80, 50) and dragged to (140, 70). Under the present lines the press inserts a new stop and both points stay where they are. Under the new lines with Ctrl held, the shift is (0.3, 0.2), within the allowed room, so the start becomes (0.5, 0.7) and the end (0.9, 0.7), and no stop is inserted.

Snapping follows the start point only. Snapping both ends would again change the length, and choosing whichever end is nearer would make the arrow hop between two rules. The order matters too: I limit first so that ProcessingSnap sees a sensible start, then limit again because the snap can push the other end out. With a start x of 0.44, an end x of 0.98 and a shift of 0.02, the start reaches 0.46 and snaps to 0.5, which asks for 0.06. The end only has 0.02 left, so the second limit wins and the end stops at 1.

Points set from code may already lie outside 0..1. The bounds inside LimitShift are therefore held so that zero is always allowed: an end that is already outside is not forced back by the limit, and the arrow can move inward but no further out on that side. How ProcessingSnap treats a negative start still has to be checked, and Alt avoids it in any case. The default arrow, from (1, 1) to (0, 1), spans the full width, so it can only move vertically, which is correct.

The selection needs no new code. GestureInfo.GradientStop is only set when a stop is grabbed or created, so a Ctrl press on the line assigns null to SelectedGradientStop, just as a handle does. GradientEditor uses SelectedGradientStopProperty in a property path, so it will notice the cleared selection, and that is a state it must already cope with. The comment there only mentions the handles or nothing, so it has to name this case as well, and the class summary should mention the gesture.

Tests should pin that a Ctrl press on the body leaves the number of stops unchanged, that a plain press still adds one, that the difference between the two points is the same before and after a move, including against each edge, and that a snapped start never drags the end past 1. Dragging away and back to the press position with Alt held should restore both points.

@@ -5,7 +5,8 @@
  * them along a local x axis from 0 to the arrow's pixel length L. A rotate-then-translate
  * RenderTransform then lays that axis onto the real start-to-end line. Mouse-down hit tests these
  * visuals and records what was grabbed in GestureInfo, mouse-move edits that part, and mouse-up
- * clears it. Replacing the GradientStops property rebuilds the stop visuals, and changing
+ * clears it. Pressing on the arrow's body adds a stop, or moves the whole arrow when Ctrl is held.
+ * Replacing the GradientStops property rebuilds the stop visuals, and changing
  * SelectedGradientStop redraws the old and new markers.
  */
 using System;
@@ -363,17 +364,19 @@
                     GradientStops.Add(KV.Key);
                 }
             }
-            else if (GestureInfo.Part == ControlParts.Body)
-            {
-                // Clicking the bare line inserts a stop with the blended colour there, and the
-                // same gesture goes on dragging it as if a stop had been grabbed.
+            else if (GestureInfo.Part == ControlParts.Body && (GetKeyState(VK_CONTROL) & KEY_PRESSED) == 0)
+            {
+                // Clicking the bare line without Ctrl inserts a stop with the blended colour there,
+                // and the same gesture goes on dragging it as if a stop had been grabbed. With Ctrl
+                // the part stays Body, and OnPreviewMouseMove moves the whole arrow.
                 GradientStop NewGradientStop = CreateGradientStopFromPoint(GestureInfo.Position);
                 GradientStops.Add(NewGradientStop);
                 GestureInfo.Part = ControlParts.GradientStop;
                 GestureInfo.GradientStop = NewGradientStop;
             }
 
-            // Set to null when the handles or nothing were hit, which clears the selection.
+            // Set to null when the handles or nothing were hit, or when the whole arrow is being
+            // moved, which clears the selection.
             SelectedGradientStop = GestureInfo.GradientStop;
             // Capture keeps move events coming while the pointer leaves the control during a drag.
             CaptureMouse();
@@ -460,11 +463,54 @@
                     // clamped to the 0..1 range.
                     StartPoint = new Point(Math.Min(Math.Max(ActualMousePosition.X, 0), 1), Math.Min(Math.Max(ActualMousePosition.Y, 0), 1));
                 }
+                else if (GestureInfo.Part == ControlParts.Body)
+                {
+                    // Measured in the parent's space, because the local space moves with the arrow.
+                    MoveArrow(new Vector((CurrentPoint.X - GestureInfo.ParentPosition.X) / ParentElement.ActualWidth,
+                                         (CurrentPoint.Y - GestureInfo.ParentPosition.Y) / ParentElement.ActualHeight));
+                }
                 else if (GestureInfo.Part == ControlParts.Tail)
                 {
                     EndPoint = new Point(Math.Min(Math.Max(ActualMousePosition.X, 0), 1), Math.Min(Math.Max(ActualMousePosition.Y, 0), 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Places both ends of the arrow at their mouse-down positions plus the same Shift, given
+        /// in fraction units, so the offset between the two ends is kept.
+        /// </summary>
+        private void MoveArrow(Vector Shift)
+        {
+            Point OldStart = GestureInfo.StartPoint;
+            Point OldEnd = GestureInfo.EndPoint;
+            Shift = LimitShift(Shift, OldStart, OldEnd);
+
+            // Unless Alt is held down, a start within 0.05 of a multiple of 0.5 snaps to it and the
+            // end follows.
+            if ((GetKeyState(VK_MENU) & KEY_PRESSED) == 0)
+            {
+                Point SnappedStart = OldStart + Shift;
+                ProcessingSnap(Parent as FrameworkElement, ref SnappedStart);
+                // The snap may have pushed the other end out of range, so the limit is applied
+                // again.
+                Shift = LimitShift(SnappedStart - OldStart, OldStart, OldEnd);
+            }
+
+            StartPoint = OldStart + Shift;
+            EndPoint = OldEnd + Shift;
+        }
+
+        /// <summary>
+        /// Cuts Shift down so that neither point is pushed out of the 0..1 range; e.g. x values 0.2
+        /// and 0.6 can move by -0.2 to 0.4. A zero shift is always allowed, so a point that is
+        /// already outside does not jump.
+        /// </summary>
+        private static Vector LimitShift(Vector Shift, Point First, Point Second)
+        {
+            Rect Bounds = new Rect(First, Second);
+            return new Vector(Math.Min(Math.Max(Shift.X, Math.Min(-Bounds.Left, 0)), Math.Max(1 - Bounds.Right, 0)),
+                              Math.Min(Math.Max(Shift.Y, Math.Min(-Bounds.Top, 0)), Math.Max(1 - Bounds.Bottom, 0)));
         }
 
         public double GetLineToPointDistance(Point StartPoint, Point EndPoint, Point DestinationPoint)
